While a card is being dragged in the arsenal, the hint under the collection only ever says the generic line chosen when the drag starts ("Dépose sur une carte…" or "Dépose sur le missile…"). When the pointer is over a highlighted card, nothing tells the player which missile will leave the deck, which will take its place, or in which slot. This matters most when swapping from a deck card onto the collection.

The hint should describe the pending drop while a valid target is highlighted. It should go back to the generic instruction when the pointer leaves that target.

Today `Begin` picks one of two generic sentences based on `sourceSlot` and writes it to `arsenal.collectionHint.text` once. After that, `Hover` only toggles `dropHighlight` on the old and new `Target`. It calls `Operation` with both outputs discarded, so the slot and value it works out are thrown away. The player sees a highlighted card but has to infer what the drop will do. For a deck card dropped on a collection card, the inference is backwards: the target's missile goes into the source slot, not the other way round. The description of `Operation` already explains this, which suggests it is easy to get wrong.

The information I need is already computed. When `Operation` returns true, `slot` is a valid deck index and `value` is a missile id, both non-negative. The missile currently in the slot is `game.Profile.deck[slot]`. `Begin` already looks up titles through `game.catalog.missiles[missile].title`, so I can build a sentence from those same sources. I keep the out values from the call `Hover` already makes rather than calling `Operation` a second time.

I am putting the text update in `Hover`, not in `Drag`. `Hover` is the single place that decides `Target`, and `Finish` also goes through `Hover(null)`, so the hint and the highlight cannot disagree. I remember the generic sentence from `Begin` in a new private field, so `Hover` can restore it when the pointer leaves a target. To avoid building a string on every drag event, `Hover` rewrites the text only when `Target` differs from its value on entry. Because of that condition, the `Hover(null)` inside `Begin` does not touch the text, which is why `Begin` still writes the generic hint itself right after. When `Finish` calls `Hover(null)` while a target is highlighted, the hint returns to the generic sentence, which is what the text would have been before. `Finish` then refreshes the arsenal or reopens the collection as it does now.

The sentence depends on whether the slot currently holds a missile. If `deck[slot]` is zero or more, the hint reads "Relâche pour remplacer A par B (emplacement N).", with N as `slot + 1` so the player sees slots counted from one. If the slot value is negative, which probably means an empty slot, the hint reads "Relâche pour placer B dans l’emplacement N." instead of indexing the catalog with a negative id. Both texts keep the file's French wording and typographic apostrophe.

Take a deck of [3,5]. Dragging slot 0 over collection card 7 gives slot 0 and value 7. Today the hint stays "Dépose sur une carte pour l’échanger." With the change it becomes "Relâche pour remplacer" + the title of missile 3 + " par " + the title of missile 7 + " (emplacement 1)." Dragging collection card 7 over deck slot 1 gives slot 1 and value 7, so the hint names missile 5 replaced by missile 7 in emplacement 2. Dragging collection card 5 over slot 1 fails `Operation`, so no target is highlighted and the hint stays "Dépose sur le missile à remplacer dans le deck.", exactly as today.

Equipping, cancelling, click suppression and the availability checks all stay as they are. Only the hint text changes while a drag is in progress. If the profile changes under a target that stays highlighted, the text is not rebuilt until the target changes. That case is narrow, because `LateUpdate` cancels once the drag is no longer available, and `End` re-checks the operation anyway. The file header describes what `Drag` shows, so I am extending that sentence to mention the hint.

A test should begin a drag from deck slot 0 with deck [3,5]. Hovering collection card 7 should give the replace sentence naming slot 1. Moving to a non-target should give back the generic sentence. Dropping should leave the hint to the arsenal refresh. A second case should hover a deck slot from the collection and check the slot number shown. It still has to be checked whether `deck` can hold negative entries; the guard costs nothing if it cannot.

@@ -1,7 +1,8 @@
 /*
  * Runs one card drag at a time for the arsenal. Begin records the source card, pointer and missile
  * and shows a ghost. Drag moves the ghost and highlights a target only when dropping there would
- * change the deck. End re-checks the drop and calls EquipMissile. Finish restores the source and
+ * change the deck, and the collection hint then says which missile goes into which slot. End
+ * re-checks the drop and calls EquipMissile. Finish restores the source and
  * target state and blocks card clicks through the next frame. LateUpdate, focus loss and OnDisable
  * cancel a drag once it is no longer allowed.
  */
@@ -25,6 +26,7 @@
         private readonly List<RaycastResult> hits = new List<RaycastResult>();
         private int pointer, missile, sourceSlot, suppressClickFrame = -1;
         private bool collectionOnly;
+        private string dragHint;
         private float sourceAlpha;
         public DuelArsenalCardDrag Source { get; private set; }
         public DuelArsenalCardDrag Target { get; private set; }
@@ -56,8 +58,10 @@
             // Clearing eligibleForClick stops the release from firing a click on the card.
             e.eligibleForClick = false;
             Move(e); Hover(null);
-            arsenal.collectionHint.text = sourceSlot >= 0 ? "Dépose sur une carte pour l’échanger." :
+            // Kept so the hint can return to it whenever the pointer leaves a valid target.
+            dragHint = sourceSlot >= 0 ? "Dépose sur une carte pour l’échanger." :
                 "Dépose sur le missile à remplacer dans le deck.";
+            arsenal.collectionHint.text = dragHint;
         }
 
         private bool Owns(DuelArsenalCardDrag source, PointerEventData e) =>
@@ -114,9 +118,27 @@
 
         private void Hover(DuelArsenalCardDrag target)
         {
+            DuelArsenalCardDrag previous = Target;
             if (Target && Target.dropHighlight) Target.dropHighlight.enabled = false;
-            Target = Operation(target, out _, out _) ? target : null;
+            Target = Operation(target, out int slot, out int value) ? target : null;
             if (Target && Target.dropHighlight) Target.dropHighlight.enabled = true;
+            // The hint follows the highlighted target, so it is rebuilt only when the target changes.
+            if (Target != previous)
+                arsenal.collectionHint.text = Target ? DropHint(slot, value) : dragHint;
+        }
+
+        /// <summary>
+        /// Describes what releasing on the current target does: the missile that leaves the slot,
+        /// if any, and the one that takes its place. Slots are shown counted from one.
+        /// </summary>
+        private string DropHint(int slot, int value)
+        {
+            string incoming = game.catalog.missiles[value].title;
+            int current = game.Profile.deck[slot];
+            return current >= 0
+                ? "Relâche pour remplacer " + game.catalog.missiles[current].title + " par " + incoming +
+                    " (emplacement " + (slot + 1) + ")."
+                : "Relâche pour placer " + incoming + " dans l’emplacement " + (slot + 1) + ".";
         }
 
         public void End(DuelArsenalCardDrag source, PointerEventData e)
